Edits in the Parametry browse are not settled correctly when the user does something other than move to another row. Cancelling after typing can still store the changes, and a confirmed delete can be followed by an update of the record just deleted. Starting a new record over an edited row can insert a copy instead of updating that row. Switching to query drops the edits, and leaving or refreshing a new record can lose it. Cancel and delete should throw pending edits away; refreshing and changing mode should store them first, as what they were when typed.

The browse keeps one current record, tableParametry, and the only place where ordinary row movement saves it is the top of RowLoadData. There the condition is that the control is editing, the record is dirty and CurrentDataRow is not -1; if all three hold, RowFinalize runs. That is correct when the user steps to the next row, because the mode has not changed between typing and saving. It is wrong for the key events that change something first and reload afterwards.

The cause is timing. RowFinalize updates or inserts according to the mode at the moment it is called, not the mode in which the user typed. The handlers for create, modify and query all switch the mode as their first act, and the pending record is looked at only later, when the grid asks for a row. The grid does call RowLoadData on this form; that its ViewRefresh and FirstRow end there is probable from how the handlers rely on them.

Cancel shows the problem most plainly. The handler calls InitDatabase and then ViewRefresh, and nothing in it touches the dirty state. Take update mode, CurrentDataRow 3, and Symbol changed from "A" to "B". After cancel, the redraw reaches RowLoadData with the editing flag true, the record dirty and 3 different from -1, so RowFinalize runs and "B" is stored. With the new lines DiscardPendingRow clears the dirty state before the reload, the same condition is false, and the database keeps "A".

Delete has the same gap with a different result. After the confirmation the handler calls tableParametry.Delete and queues EventViewRefresh. If the row was edited before it was deleted, the record is still dirty, and the refresh makes RowLoadData try to save a record that no longer exists. Discarding directly after Delete is the right spot: if the user declines the question, the edits must stay pending, and they do because the discard sits inside the confirmed branch.

Create is the case that damages data rather than losing it. Suppose update mode again with Symbol changed from "A" to "B" on row 3. The present handler calls SwitchToTemporaryInsert first, so when FirstRow or ViewRefresh leads to a load, the pending edit is finalized in create mode: a second record with "B" is inserted and the original keeps "A". Saving before the switch gives one update of the original record, and only then does the empty row appear.

Query loses work in the opposite direction. SwitchToSelect presumably turns the editing flag off, so by the time RowLoadData checks it the condition is false and the typed values are replaced by whatever the source holds. Modify from a new record has a related fault: SwitchToUpdate means the unsaved new record is finalized as an update, although there is nothing in the table for it to update. Both handlers therefore need the save ahead of the switch.

The plain refresh matters too, since searching, sorting and deletion all queue it. It calls InitDatabase before anything is saved, and InitDatabase probably restores the mode left by a temporary insert, so a new record meets the same fate there. Even in update mode the order is awkward, because the source is rebuilt before the pending values are written, and the reloaded row may show the old ones. Saving first solves both, and it covers the events that go through the queued refresh without repeating the call in each of them.

I considered making RowLoadData remember the mode in which the record became dirty and save under that. It would keep the handlers short, but RowFinalize would then have to run under a mode other than the current one, and cancel and delete would still need a way to say that the edits are unwanted. Only the handler knows whether the user wants to keep or drop the record, so the decision belongs there. I also do not want to move the save into InitDatabase, because cancel uses it as well.

The condition itself should exist once. HasPendingRow carries exactly the three checks that RowLoadData makes now, and RowLoadData uses it, so ordinary row movement behaves as before. SavePendingRow returns at once with true when nothing is pending, which means a switch on a clean row costs nothing and writes nothing. An untouched new record is therefore not inserted when the user switches mode.

Finalizing a record also drains the keyboard queue, and this has two consequences. The save has to come before a handler queues EventViewRefresh, or the refresh could be swallowed or handled too early. The drain also leaves DisableKeys off, while the handlers run with it on, so SavePendingRow puts the former value back in a finally block. The grid reads that flag, so I want FirstRow and ViewRefresh to find it as they do today.

A drained key could in principle close the form in the middle of a save. Create would then work on a source that has been given up, so SavePendingRow reports false when IsTerminating is set, and every caller skips the rest of its work. What I still have to check is whether CanAcceptKeys respects DisableKeys; if it does, the queue is merely cleared at that point and this exit is only a safety net.

DiscardPendingRow does slightly more than clear the dirty state: it also sets FinalizeRecord. An edit control that loses focus during the redraw may write its text back into the record and make it dirty again. With the flag set, RowFinalize returns immediately until RowInitialize opens the next row. It also protects the case where the redraw finds no rows and the form terminates, since a cancelled or deleted record must not be saved on the way out.

There are visible consequences for users. Switching to query, or refreshing, with a filled-in new record now stores that record where it could vanish before; someone who does not want it has to cancel. Cancel and refresh stay alike in how they reload, through ReloadRows, including termination when the redraw returns false. They differ only in what becomes of the record.

A test should pin down the database calls, not the screen. With a dirty row in update mode, cancel yields no Update; a confirmed delete yields one Delete and no Update; create yields one Update and no Insert before the blank row; query yields one Update. With a dirty new record, modify, query and refresh each yield exactly one Insert. The same events on a clean record should yield neither. I would also check text still sitting in a focused control, since it is saved only once the control has passed it to the record.

@@ -5,8 +5,9 @@
  * PerformGUI, Terminate) drive the dialog. InitDatabase loads and orders the data source,
  * RowLoadData and DataInitialize fill the record, BindControls pushes it to the screen, and
  * RowFinalize updates or inserts it. Keystrokes are queued in Keyboard and drained by ProcessKeys,
- * which maps events to navigation, mode switches, sorting, deletion and closing. Terminate is the
- * single teardown path.
+ * which maps events to navigation, mode switches, sorting, deletion and closing. Events that
+ * reload the grid or switch the mode settle the edited record first, with SavePendingRow or
+ * DiscardPendingRow. Terminate is the single teardown path.
  */
 using System;
 using KMPRuntime.UI;
@@ -175,8 +176,54 @@
 		ProcessKeys(true);
 	}
 	/// <summary>
+	/// Tells whether the current record holds edits that still have to be saved. CurrentDataRow is
+	/// -1 until the first row is loaded, and nothing is pending before that.
+	/// </summary>
+	private bool HasPendingRow() {
+		return executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1;
+	}
+	/// <summary>
+	/// Saves the pending record, if any, while the mode it was edited in is still active: an update
+	/// in update mode, an insert in create mode. Call it before switching the mode, before
+	/// InitDatabase (which restores the mode) and before queueing further events. Returns false
+	/// when the task was terminated during the save, and the caller must then stop.
+	/// </summary>
+	private bool SavePendingRow() {
+		if (!HasPendingRow()) return true;
+		// RowFinalize drains the key queue, which leaves DisableKeys off. The caller is still
+		// handling its own key, so the former value is put back.
+		bool keysDisabled=executionControl.DisableKeys;
+		try {
+			RowFinalize();
+			ResetDirty();
+		} finally {
+			executionControl.DisableKeys=keysDisabled;
+		}
+		return !executionControl.IsTerminating;
+	}
+	/// <summary>
+	/// Gives up the edits of the current record. FinalizeRecord is set as well, so the record is
+	/// not saved even if a control writes its text back during the redraw, or if the form
+	/// terminates because no row is left. RowInitialize clears the flag for the next row.
+	/// </summary>
+	private void DiscardPendingRow() {
+		ResetDirty();
+		executionControl.FinalizeRecord=true;
+	}
+	/// <summary>
+	/// Reloads the source from the database and redraws the grid. The form terminates when the
+	/// redraw returns false. The current record must be saved or discarded before the call.
+	/// </summary>
+	private void ReloadRows() {
+		InitDatabase();
+		if (!TableBrowse_Parametry.ViewRefresh()) {
+			Terminate();
+		}
+	}
+	/// <summary>
 	/// Saves the current record once per row. The FinalizeRecord flag turns repeated calls from
-	/// RowLoadData, Terminate or PerformGUI into no-ops until RowInitialize clears it.
+	/// RowLoadData, SavePendingRow, Terminate or PerformGUI into no-ops until RowInitialize clears
+	/// it. DiscardPendingRow sets the same flag to prevent the save.
 	/// </summary>
 	public virtual void RowFinalize() {
 		if (executionControl.FinalizeRecord) return;
@@ -295,7 +342,7 @@
 	/// </summary>
 	public virtual bool RowLoadData(int RowNumber) {
 		executionControl.DisableKeys = true;
-		if (this.executionControl.IsEditing && IsDirty() && this.executionControl.CurrentDataRow != -1) {
+		if (HasPendingRow()) {
 			RowFinalize();
 		}
 		if (executionControl.IsCreateMode && RowNumber != 0) {
@@ -436,13 +483,12 @@
 				Terminate();
 				nextKeyToProcess=null;
 			}
-			// Cancel and ViewRefresh both reload from the database and redraw, and the form
-			// terminates when the redraw returns false.
+			// Cancel and ViewRefresh both reload from the database and redraw. Cancel drops the
+			// edits of the current record first, otherwise RowLoadData would save them during
+			// the redraw.
 			if (Keyboard.IsEventKey(nextKeyToProcess,(EventDefs.EventCancel))) {
-				InitDatabase();
-				if (!TableBrowse_Parametry.ViewRefresh()) {
-					Terminate();
-				}
+				DiscardPendingRow();
+				ReloadRows();
 				nextKeyToProcess=null;
 			}
 			if (Keyboard.IsEventKey(nextKeyToProcess,(EventDefs.EventExit))) {
@@ -489,19 +535,22 @@
 				}
 				nextKeyToProcess=null;
 			}
-			// Deletes only in update mode and after the user confirms, then queues a refresh.
+			// Deletes only in update mode and after the user confirms, then queues a refresh. Edits
+			// of the deleted record are dropped, so the refresh does not try to update it.
 			if (Keyboard.IsEventKey(nextKeyToProcess,(EventDefs.EventDeleteLine))) {
 				if (executionControl.IsUpdateMode && UserMessages.AskDelete()) {
 					tableParametry.Delete();
+					DiscardPendingRow();
 					Keyboard.KeyPut(EventDefs.EventViewRefresh);
 					Runtime.ProcessKeys();
 				}
 				nextKeyToProcess=null;
 			}
+			// Saves before the reload, so a new record is still inserted in create mode and the
+			// reloaded source already holds the saved values.
 			if (Keyboard.IsEventKey(nextKeyToProcess,(EventDefs.EventViewRefresh))) {
-				InitDatabase();
-				if (!TableBrowse_Parametry.ViewRefresh()) {
-					Terminate();
+				if (SavePendingRow()) {
+					ReloadRows();
 				}
 				nextKeyToProcess=null;
 			}
@@ -523,10 +572,11 @@
 				}
 				nextKeyToProcess=null;
 			}
-			// Ignored in create mode. Otherwise it switches to temporary insert, adds an empty row
-			// to the source, moves to the first row and redraws.
+			// Ignored in create mode. Otherwise it saves the edited row, switches to temporary
+			// insert, adds an empty row to the source, moves to the first row and redraws. Saved
+			// after the switch, the edited row would be inserted as a copy.
 			if (Keyboard.IsEventKey(nextKeyToProcess,(EventDefs.EventCreateRecords))) {
-				if (!executionControl.IsCreateMode) {
+				if (!executionControl.IsCreateMode && SavePendingRow()) {
 					executionControl.SwitchToTemporaryInsert();
 					// Dodajemy bindę na wszelki wypadek...
 					DataSourcetableParametry.CreateNewRow();
@@ -536,20 +586,25 @@
 				}
 				nextKeyToProcess=null;
 			}
-			// Mode switches rebind so that ReadOnly follows the new mode, then refresh through the
-			// queue.
+			// Mode switches save the pending record under the old mode, rebind so that ReadOnly
+			// follows the new mode, then refresh through the queue. The save comes first because
+			// select mode would drop the edits and update mode cannot store a new record.
 			if (Keyboard.IsEventKey(nextKeyToProcess,(EventDefs.EventModifyRecords))) {
-				executionControl.SwitchToUpdate();
-				BindControls();
-				Keyboard.KeyPut(EventDefs.EventViewRefresh);
-				Runtime.ProcessKeys();
+				if (SavePendingRow()) {
+					executionControl.SwitchToUpdate();
+					BindControls();
+					Keyboard.KeyPut(EventDefs.EventViewRefresh);
+					Runtime.ProcessKeys();
+				}
 				nextKeyToProcess=null;
 			}
 			if (Keyboard.IsEventKey(nextKeyToProcess,(EventDefs.EventQueryRecords))) {
-				executionControl.SwitchToSelect();
-				BindControls();
-				Keyboard.KeyPut(EventDefs.EventViewRefresh);
-				Runtime.ProcessKeys();
+				if (SavePendingRow()) {
+					executionControl.SwitchToSelect();
+					BindControls();
+					Keyboard.KeyPut(EventDefs.EventViewRefresh);
+					Runtime.ProcessKeys();
+				}
 				nextKeyToProcess=null;
 			}
 			// Offers all twenty structure columns, indices 0 to 19, as sort choices. GetStructure
